When one of the friend record lists is read from a ViIStream and its count is negative or larger than what the stream still holds, the reader hands back an empty list and carries on. A damaged message then looks exactly like a player with no friends, and whatever is read next starts in the wrong place. All five list reads should instead fail with an invalid-data exception that states the record type, the bad count and, for an oversized count, the remaining length. Valid counts, including zero, must read as they do now, and the stored format must not change.

Each of the five list reads on ViIStream starts by reading an int into Length and testing whether it is below zero or above IS.RemainLength. The test itself is sensible. What follows it is the problem: the method assigns a fresh empty list and returns as though the read had gone well.

That result is ambiguous. An empty list is also what a legitimate count of zero produces, since zero passes the test and the list is built with capacity zero. The overload returns void, so no second channel exists through which a caller could learn the difference. Somebody investigating a friend panel that is unexpectedly blank gets no hint that the data was damaged rather than absent.

The second consequence is worse. By the time the test fails, the count has been consumed, but no element has. If the message carries anything after the list, the next read begins right behind the count and treats those bytes as a different field. The visible symptom then turns up somewhere else, in a value that has nothing to do with friends, and the place where things really went wrong has said nothing.

Two inputs make this concrete for FriendDoubleProperty. With a Length of -1, the present condition is true on its first half, so the caller receives an empty list. With a Length of 10 while IS.RemainLength is 4, the second half is true and the caller receives the same empty list. Under the new check, the first gives an InvalidDataException reading "Negative count -1 for a list of FriendDoubleProperty." and the second gives "Count 10 for a list of FriendDoubleProperty exceeds the remaining stream length 4."

I choose an exception because the signature leaves little else. Turning the void overload into one that returns a bool would mirror the ViStringIStream side, but a caller that ignores the result would be as blind as today, and that is precisely what every existing call would do. Handing back null would be a signal of sorts, yet it would surface later as a null reference with no count and no record type attached. Throwing at the point of detection keeps the facts together. InvalidDataException fits because the argument is fine and the object is in a usable state; it is the content of the stream that is wrong.

The two causes deserve separate messages. A negative count suggests that the reader is already out of step when it reaches the list, or that the count was corrupted. A count above the remaining length may equally mean that the message was cut short. For the oversized case both numbers matter, because 10 against 4 tells a different story from a count in the millions. For the negative case the remaining length adds nothing, so I leave it out.

Since the same rule applies to five record types, I put the check and its wording in one small internal class ahead of the serializers, called FriendListCountGuard. The readers otherwise repeat themselves freely, and I considered repeating the two throws as well, but five copies of two message texts would drift apart sooner or later. The helper takes the stream itself instead of a length, which means it compares Length with IS.RemainLength in exactly the form the readers use now and makes no assumption about the type of that member. It receives the record type through typeof, so the name in the message follows a rename of the struct.

The set of accepted counts must not move. The helper rejects Length < 0 and Length > IS.RemainLength, the same two comparisons as before, so a count equal to the remaining length still passes. That bound is generous, because it compares a number of records with a length, and some truncated lists will still slip by it. Tightening it would require a minimum encoded size for every record, which is a separate decision resting on the primitive serializers, so I leave it alone. The check still runs before Length is used as the list capacity.

A throw also changes what happens to the out parameter. Today it is always assigned; on the failing path it no longer is, which the language allows because the method does not return normally. A caller that catches the exception should therefore not rely on the list it passed. Nor does the stream get rewound: the count stays consumed, as it is now, so the sensible reaction is to drop the whole message and not to resume reading it.

The callers I know of either append FriendProcessProperty data or test the bool result of a Read on FriendProcessProperty or FriendBaseProperty, so none of them goes through the void list overload. Other code probably does, most likely where incoming messages are dispatched. It still has to be checked that such a place lets an exception end the handling of one message in an acceptable way. Nothing on the writing side is involved, so the layout of the data is untouched.

Several comments have to follow. The header says that ViIStream reads report nothing, which stops being true for the lists, and it says every class follows the same scheme, which should now speak of serializers because the helper is not one. At the checks, the remarks about empty lists need to describe the failure instead. The remark on FriendBaseProperty about huge allocations still holds and is worth keeping in its new form.

A test should pin down, for each of the five types, that -1 throws and that the message contains the type name and the count, and that an oversized count throws with both numbers present. It should also confirm that zero yields an empty list without an exception, because that is the case the old behaviour was confused with. A round trip of a short list through Append and Read guards the ordinary path, and covering all five types matters since each call passes its own typeof argument and a wrong one would compile happily.

@@ -1,14 +1,34 @@
 /*
  * Serializes five friend records. Two are pairs of player IDs, one of them with an added-time
  * field. The others are a per-player record with two 8-bit energy fields, a full friend entry that
- * nests a GlobalPlayerBriefProperty, and a target ID with a process type. Every class follows the
- * same scheme: Append and Read move fields in one fixed order, and list overloads put an int count
- * before the elements. ViIStream reads report nothing, while ViStringIStream reads return false at
- * the first failing field. FriendDoubleFriendProperty starts with the same two ID fields as
- * FriendDoubleProperty, in the same order.
+ * nests a GlobalPlayerBriefProperty, and a target ID with a process type. Every serializer follows
+ * the same scheme: Append and Read move fields in one fixed order, and list overloads put an int
+ * count before the elements. ViStringIStream reads return false at the first failing field.
+ * ViIStream reads return no result, but their list overloads throw InvalidDataException when the
+ * count is negative or above the remaining stream length. FriendDoubleFriendProperty starts with
+ * the same two ID fields as FriendDoubleProperty, in the same order.
  */
 using System;
 using System.Collections.Generic;
+
+internal static class FriendListCountGuard {
+    /// <summary>
+    /// Throws when a count read from IS cannot belong to a list, because it is negative or above
+    /// IS.RemainLength. The data after a bad count cannot be followed, so the message names the
+    /// record type and the numbers involved.
+    /// </summary>
+    public static void Check(ViIStream IS, int Length, System.Type recordType) {
+        if (Length < 0) {
+            throw new System.IO.InvalidDataException(
+                "Negative count " + Length + " for a list of " + recordType.Name + ".");
+        }
+        if (Length > IS.RemainLength) {
+            throw new System.IO.InvalidDataException(
+                "Count " + Length + " for a list of " + recordType.Name
+                + " exceeds the remaining stream length " + IS.RemainLength + ".");
+        }
+    }
+}
 
 public static class FriendDoublePropertySerializer {
     /// <summary>
@@ -42,12 +62,9 @@
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FriendDoubleProperty> list) {
         int Length;
         IS.Read(out Length);
-        // For example, a count of -1, or 10 when IS.RemainLength is 4, returns an empty list. The
-        // count has been consumed, but no element has.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<FriendDoubleProperty>();
-            return;
-        }
+        // For example, a count of -1, or 10 when IS.RemainLength is 4, throws here. The count has
+        // been consumed, but no element has.
+        FriendListCountGuard.Check(IS, Length, typeof(FriendDoubleProperty));
         list = new System.Collections.Generic.List<FriendDoubleProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             FriendDoubleProperty A;
@@ -120,12 +137,9 @@
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FriendDoubleFriendProperty> list) {
         int Length;
         IS.Read(out Length);
-        // Out-of-range counts, meaning negative or above IS.RemainLength, produce an empty list
-        // rather than an error.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<FriendDoubleFriendProperty>();
-            return;
-        }
+        // Out-of-range counts, meaning negative or above IS.RemainLength, throw rather than pass
+        // for an empty list.
+        FriendListCountGuard.Check(IS, Length, typeof(FriendDoubleFriendProperty));
         list = new System.Collections.Generic.List<FriendDoubleFriendProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             FriendDoubleFriendProperty A;
@@ -199,11 +213,8 @@
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FriendSelfProperty> list) {
         int Length;
         IS.Read(out Length);
-        // A negative or oversized count yields an empty list without touching the element data.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<FriendSelfProperty>();
-            return;
-        }
+        // A negative or oversized count throws without touching the element data.
+        FriendListCountGuard.Check(IS, Length, typeof(FriendSelfProperty));
         list = new System.Collections.Generic.List<FriendSelfProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             FriendSelfProperty A;
@@ -284,12 +295,9 @@
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FriendBaseProperty> list) {
         int Length;
         IS.Read(out Length);
-        // The guard compares the count against IS.RemainLength before using it as the list
-        // capacity, so a huge count cannot force a huge allocation.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<FriendBaseProperty>();
-            return;
-        }
+        // The guard compares the count against IS.RemainLength before it is used as the list
+        // capacity, so a huge count throws instead of forcing a huge allocation.
+        FriendListCountGuard.Check(IS, Length, typeof(FriendBaseProperty));
         list = new System.Collections.Generic.List<FriendBaseProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             FriendBaseProperty A;
@@ -370,11 +378,8 @@
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FriendProcessProperty> list) {
         int Length;
         IS.Read(out Length);
-        // An invalid count returns an empty list and leaves the element data unread.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<FriendProcessProperty>();
-            return;
-        }
+        // An invalid count throws and leaves the element data unread.
+        FriendListCountGuard.Check(IS, Length, typeof(FriendProcessProperty));
         list = new System.Collections.Generic.List<FriendProcessProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             FriendProcessProperty A;
